Currency carries a factor, but nothing says which way it runs and nothing uses it to convert money. Any code that needs a price in another currency has to work out the arithmetic itself, and it can easily multiply where it should divide.

Currency should be able to turn an amount into another currency, and to give the rate between two currencies. The factor counts units of the currency per one unit of the default currency, and this should be documented. Results are not rounded. Currencies with the same code convert one to one. A currency that was never initialised must be refused with a clear error.

Currency takes a factor in its constructor, checks it and exposes it through Factor, and there its involvement ends. The constructor comment already speaks of a "valid conversion factor", so conversion is clearly what the number is for, yet the type offers no way to carry one out. Every caller that wants to move an amount from one currency to another has to read two factors and combine them by hand.

The second half of the problem is the documentation. The summary says "Gets the factor." and the value text says "The factor.", which tells a reader nothing about direction. The short German remark below them does not say which way the number runs either. With a factor of 1.10, one caller may multiply and the next may divide, and both look reasonable from the outside. That is how a price ends up wrong by the square of the rate without anything failing.

So the direction has to be fixed first: a factor is the number of units of this currency that one unit of the default currency buys. The program's own default currency is created as EUR with factor 1.0 and the default flag set, which fits this reading, although a factor of one fits the inverse reading equally well. The factors that come from stored data should therefore still be checked against this definition before anyone relies on converted prices. I write the definition on the constructor parameter and on the property, since those are the two spots where somebody supplying or reading a factor will look.

With that settled, converting means dividing by the source factor to reach the default currency and multiplying by the target factor to leave it again. I put this in ConvertTo, an instance method on the source currency that takes the amount and the target. The struct already owns both the factor and the rule that it must be positive, so the arithmetic belongs beside them and not in whichever service happens to need it first.

I consider separate methods for converting to and from the default currency, and decide against them. A single Currency value does not know which currency is the default; it only knows whether it carries the flag itself. The price generator service exposes a DefaultCurrency, so a caller can pass that as the target and get the same result. Working with the ratio of two factors also has the advantage that the result is right whatever common base the factors share, even if that base turns out not to be the flagged currency.

For the same reason IsDefault stays out of the calculation. The constructor accepts a default currency whose factor is something other than one, and it would be tempting to treat such a factor as one. That would quietly discard a number somebody supplied, and it would give wrong cross rates whenever the factors are relative to something else. I leave the constructor's acceptance as it is and say in the property's documentation that conversion looks only at the factors.

The order of operations matters with decimal. Take a source with factor 3, a target with factor 1 and an amount of 30. Multiplying first gives 30 times 1 divided by 3, which is exactly 10. Computing the rate first gives 0.3333 and so on, cut off at the precision of decimal, and multiplying that by 30 lands just short of 10. ConvertTo therefore multiplies before it divides and does not go through the rate. The price of this is an intermediate product that can overflow for enormous amounts, in which case decimal throws an OverflowException; for money that is an acceptable limit.

A rate on its own is still useful, for instance to print next to a converted price, so GetRateTo returns the target factor divided by this one. Its documentation points readers to ConvertTo for amounts, because otherwise the rounding I have just avoided would come back through the side door.

Ordinary values make a good sanity check. Today, with EUR at 1.0 and USD at 1.10, the struct hands out those two numbers and leaves 20 EUR to the caller. Under the new code ConvertTo multiplies 20 by 1.10, divides by 1.0 and returns 22. Going on from those 22 USD to CHF with factor 0.95 gives 20.9 divided by 1.10, which is 19, the same as 20 EUR times 0.95. Neither step needs the caller to know the direction.

Equality ignores the factor, so two values can share a code and carry different factors, perhaps because one was loaded earlier than the other. An amount in USD is the same amount in USD whichever rate is attached, so equal currencies return the amount untouched and have a rate of one. This leans on the existing Equals, which is case-sensitive: "EUR" and "eur" count as different currencies and go through their factors. I note that dependency at the comparison, because anyone loosening it later would also change what converts one to one.

The constructor rejects zero and negative factors, but a struct can always come into being without its constructor. A default(Currency) has factor 0, so as a source it would cause a bare DivideByZeroException, and as a target it would be worse, turning every amount into 0 without complaint. Both methods therefore check first: an uninitialised source raises InvalidOperationException, and an uninitialised target raises ArgumentException naming the parameter. The check has to come before the equality shortcut, because two uninitialised values both have a null code, compare as equal, and would otherwise convert happily.

I leave rounding to the caller. The number of decimal places depends on the currency and on whether the figure is a unit price or a total, and the struct holds nothing to decide that with. The return documentation says plainly that the result is unrounded. Zero and negative amounts need no special treatment, since a refund converts by the same arithmetic as a sale. The additions are methods and not properties, so anything that reads the public properties of Currency finds the same set as before.

Tests should pin the direction above all, with 20 EUR becoming 22 USD and 22 USD becoming 20 EUR, since a swapped ratio is the likeliest regression. Beyond that I want the 30 over 3 case to give exactly 10, a pair with the same code but different factors to return the amount unchanged with a rate of one, a negative amount to keep its sign, and default(Currency) to be refused as source, as target and as both at once. Existing price creation probably does not go through these methods yet, so whether it should adopt them is a separate question to look at.

@@ -4,6 +4,8 @@
 namespace Torlenex.Core.Store
 {
     /// <summary>
+    /// A currency together with its conversion factor. Amounts are converted between two
+    /// currencies through the ratio of their factors.
     /// Two currencies are equal when their codes match; name, factor and default flag are ignored.
     /// </summary>
     public struct Currency : IEquatable<Currency>
@@ -13,7 +15,9 @@
         /// </summary>
         /// <param name="code">The code.</param>
         /// <param name="name">The name.</param>
-        /// <param name="factor">The factor.</param>
+        /// <param name="factor">
+        /// The units of this currency per one unit of the default currency; must be greater than zero.
+        /// </param>
         /// <param name="isDefault">if set to <c>true</c> [is default].</param>
         /// <exception cref="System.ArgumentNullException">code</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">factor</exception>
@@ -25,7 +29,7 @@
                 throw new ArgumentNullException(nameof(code));
             }
             // The factor must be strictly positive; zero or negative throws, so a valid conversion
-            // factor is never 0.
+            // factor is never 0 and the conversion methods can divide by it.
             if (factor <= decimal.Zero)
             {
                 throw new ArgumentOutOfRangeException(nameof(factor));
@@ -54,10 +58,11 @@
         public string Code { get; }
 
         /// <summary>
-        /// Gets the factor.
+        /// Gets the conversion factor relative to the default currency.
         /// </summary>
         /// <value>
-        /// The factor.
+        /// The units of this currency per one unit of the default currency. With a factor of 1.10,
+        /// 1 in the default currency is 1.10 in this currency.
         /// </value>
         /// <summary>
         /// Bezug auf AllgWhg im Wawi
@@ -65,12 +70,68 @@
         public decimal Factor { get; }
 
         /// <summary>
-        /// Indicates the Default Currency
+        /// Indicates the Default Currency. Conversion ignores this flag and looks only at the factors.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is default; otherwise, <c>false</c>.
         /// </value>
         public bool IsDefault { get; }
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts an amount in this currency into the target currency.
+        /// </summary>
+        /// <param name="amount">The amount in this currency; may be zero or negative.</param>
+        /// <param name="target">The currency to convert into.</param>
+        /// <returns>
+        /// The amount in the target currency. It is not rounded; that is up to the caller.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">This currency is not initialized.</exception>
+        /// <exception cref="System.ArgumentException">target is not initialized</exception>
+        public decimal ConvertTo(decimal amount, Currency target)
+        {
+            EnsureConvertible(target);
+            // Same code means same money, even if the two values carry different factors.
+            if (Equals(target))
+            {
+                return amount;
+            }
+            // Multiply before dividing: going through the rate would round the quotient first.
+            return amount * target.Factor / Factor;
+        }
+
+        /// <summary>
+        /// Gets the rate from this currency to the target currency, e.g. for display.
+        /// Use <see cref="ConvertTo"/> for amounts, because the rate itself may already be rounded.
+        /// </summary>
+        /// <param name="target">The currency the rate leads to.</param>
+        /// <returns>
+        /// The units of the target currency per one unit of this currency.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">This currency is not initialized.</exception>
+        /// <exception cref="System.ArgumentException">target is not initialized</exception>
+        public decimal GetRateTo(Currency target)
+        {
+            EnsureConvertible(target);
+            return Equals(target) ? decimal.One : target.Factor / Factor;
+        }
+
+        private void EnsureConvertible(Currency target)
+        {
+            // default(Currency) bypasses the constructor and has a factor of 0. Two such values
+            // are equal, so this check has to run before any comparison.
+            if (Factor <= decimal.Zero)
+            {
+                throw new InvalidOperationException("The currency is not initialized and has no conversion factor.");
+            }
+            if (target.Factor <= decimal.Zero)
+            {
+                throw new ArgumentException("The target currency is not initialized and has no conversion factor.", nameof(target));
+            }
+        }
+
+        #endregion
 
         #region Equality members
 
@@ -84,6 +145,7 @@
         public bool Equals(Currency other)
         {
             // Ordinal and case-sensitive: "EUR" and "eur" are different currencies.
+            // Conversion relies on this as well: equal currencies convert one to one.
             return string.Equals(Code, other.Code);
         }
 
